While the initial content download runs, the loading screen only shows how many megabytes are done out of the total. A player on a slow connection cannot tell whether the wait is half a minute or half an hour, and may give up. Show an approximate remaining time in minutes and seconds after the megabyte figures. It should appear only once there is enough progress to judge by, stay away when no sensible figure exists, and start over after a retry or when a new download begins. Text outside downloads, the bar and the stats events stay unchanged.

During a download, the label text is built from the caption and one string: the downloaded amount and the total, both in megabytes with two decimals. That tells the player how much is left but not how long it takes, and turning one into the other means watching the numbers and doing arithmetic. The fraction in prev_loading_info.download_progress is already at hand there, so a clock reading beside it is all an estimate needs.

The estimate is a proportion. I note the time and the fraction at which measuring begins, and later divide the elapsed time by the fraction gained since then and multiply by the fraction still missing. The starting fraction matters, because a download may well resume partway. Suppose measuring begins at 0.5 and 20 seconds later the fraction is 0.75. The gain is 0.25 and 0.25 remains, so 20 seconds is the right answer. Treating all 0.75 as the work of those 20 seconds would promise under 7 seconds. For the same reason I do not lean on the timer that the comment in ResetTracking mentions: a start time without a start fraction is not enough, and that timer serves the stats.

I average over the whole measured stretch rather than over the last few readings. A recent-speed figure reacts faster when the connection changes, but it needs a history of samples and tends to jump about on screen. The average needs three floats and settles down as the download proceeds. The cost is that it lags after a sudden slowdown, which is acceptable for a figure marked with a tilde as approximate.

There are several moments when no honest number exists. The first reading has no gain, so dividing by it would be meaningless. Early readings are noisy, so nothing is shown until 3 seconds have been measured. At a fraction of 1 there is nothing left to wait for. A tiny gain can also produce an enormous result that would look absurd, or even overflow when converted to an integer, so anything above 5999 seconds, which is 99:59, is left out. In all these cases the helper returns an empty string and the text keeps just the megabyte part.

Measuring has to start over whenever the old stretch stops being representative. ResetTracking already puts tracking_milestone back to -1 for a retry, so it is the natural place to drop the stretch as well; otherwise time spent on the failed attempt would inflate the estimate. The branch that passes prev_loading_info.progress to RecalcProgress is not showing a download, so it drops the stretch too. Finally, a fraction lower than the last one seen means a different download or a restart, and the helper begins again from that reading. I compare with the last fraction and not with the starting one, because a second download that begins at 0 right after a first that also began at 0 would otherwise go unnoticed.

As a worked case, take a total that displays as 100.00, with measuring begun at 0.25 and the fraction at 0.5 after 30 seconds. Today the progress part reads "(50.00 / 100.00 Mb)". With the estimate it reads "(50.00 / 100.00 Mb) ~1:00", since 30 times 0.5 divided by 0.25 is 60. One second into the same stretch, the text is exactly what it is today. The result is rounded to whole seconds and held at a minimum of one, so an unfinished download never claims 0:00.

The text is probably refreshed only when the load info changes, so during a stall the last estimate would stay on screen and rise once data flows again. I accept that, because the megabyte figures freeze in the same way. What still has to be checked is that the label in the loading screen prefab has room for the few extra characters.

A test should pin down the two examples above, the silence before 3 seconds, at a fraction of 1 and above 99:59, and a fresh start after ResetTracking, after a non-download reading and after a falling fraction. RecalcDownloadProgress is still called with the same value, so the bar and the step events should come out as before.

@@ -33,6 +33,20 @@
 		/// -1 means no step has been reported yet; the first report is 0%.
 		/// </summary>
 		private int tracking_milestone = -1;
+		/// <summary>
+		/// Seconds of download to measure before a remaining time is shown.
+		/// </summary>
+		static private readonly float ESTIMATE_AFTER_SECONDS = 3f;
+		/// <summary>
+		/// Longest remaining time worth showing, 99:59.
+		/// </summary>
+		static private readonly float ESTIMATE_MAX_SECONDS = 5999f;
+		/// <summary>
+		/// When the measured stretch of the download began; negative means nothing is measured yet.
+		/// </summary>
+		private float estimate_start_time = -1f;
+		private float estimate_start_progress;
+		private float estimate_last_progress;
 
 		void Start() {
 			// The panel sits 100 depth units above UI.depth_counter so it draws over lower panels.
@@ -93,6 +107,8 @@
 		public void ResetTracking() {
 			// Going back to -1 makes the next download report 0% again and restart the timer.
 			tracking_milestone = -1;
+			// The failed attempt must not count towards the remaining time of the next one.
+			estimate_start_time = -1f;
 			string stats_event = "dlc/initial/retry";
 			NStats.Event(stats_event);
 		}
@@ -108,8 +124,11 @@
 					// The downloaded size is the fraction times the total bytes, shown beside the
 					// total in MB.
 					progress += string.Format("({0} / {1} Mb)", string.Format("{0:0.00}", GameExtensions.Megabytes((uint)(prev_loading_info.download_progress * prev_loading_info.download_size))), string.Format("{0:0.00}", GameExtensions.Megabytes(prev_loading_info.download_size)));
+					progress += GetRemainingTime(prev_loading_info.download_progress);
 					RecalcDownloadProgress(prev_loading_info.download_progress);
 				} else {
+					// Nothing is downloading, so the next download is measured afresh.
+					estimate_start_time = -1f;
 					changed = RecalcProgress(prev_loading_info.progress);
 				}
 				text.text = string.Format("{0} {1}", caption_text, progress);
@@ -135,6 +154,28 @@
 			}
 		}
 
+		private string GetRemainingTime(float progress) {
+			float now = Time.realtimeSinceStartup;
+			// The first reading, or a fraction below the last one, begins a new measured stretch.
+			if (estimate_start_time < 0f || progress < estimate_last_progress) {
+				estimate_start_time = now;
+				estimate_start_progress = progress;
+			}
+			estimate_last_progress = progress;
+			float elapsed = now - estimate_start_time;
+			float gained = progress - estimate_start_progress;
+			if (elapsed < ESTIMATE_AFTER_SECONDS || gained <= 0f || progress >= 1f) {
+				return string.Empty;
+			}
+			// Going from 0.25 to 0.5 in 30 s leaves 0.5, which takes 60 s at the same pace.
+			float seconds = elapsed * (1f - progress) / gained;
+			if (seconds > ESTIMATE_MAX_SECONDS) {
+				return string.Empty;
+			}
+			int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+			return string.Format(" ~{0}:{1:00}", total / 60, total % 60);
+		}
+
 		private bool RecalcProgress(float progress) {
 			float old_progress = loading_progress;
 			// The span from 0.2 to 0.6 at a fraction of 0.5 puts the bar at 0.4.
